The memo list screen lets its derived states drift out of step with the rows it shows.

- Tapping the select-all box ticks or unticks every row, but the "any item selected" state stays as it was. The reorder button and the separator therefore keep the wrong opacity.
- Deleting the last row, or blanking a row's text, does not switch the screen to its empty state until the next synchronization. A blanked row also stays visible until then.

Any local change to the rows should refresh right away the selection flags, the select-all box, the empty state and the subtitle, just as a full reload does.

All derived state on this screen comes from the rows in List. IsAnyItemSelected, with its mirror IsAnyItemSelectedOpacity, and AllItemsCheckboxSelected are computed by UpdateAllItemsCheckboxSelected. IsListEmpty is computed inline at the end of ReloadList. The subtitle is re-notified by the List setter and again at the end of ReloadList. ReloadList is the one path that refreshes all of them together, in its final UI-thread block. The paths that change rows without going through ReloadList each refresh only part of that state, or none of it.

SelectAll and UnSelectAll set IsSelected on every local row and then await the manager. Nothing in them recomputes IsAnyItemSelected. They are reached through the AllItemsCheckboxSelected setter from BottomCheckboxSelectedChangedCommand, and that setter only stores the box value before dispatching to them.

Take three unselected rows and a tap on the box. Today all three rows become selected and the box becomes true. IsAnyItemSelected stays false and the opacity stays 0. The reorder button and the separator, which bind to IsAnyItemSelectedOpacity, stay hidden while everything is selected. Deselect-all from a fully selected list leaves the opacity at 1 with nothing selected.

DeleteItemClickedAsync assigns a filtered list and calls UpdateAllItemsCheckboxSelected, but it never touches IsListEmpty. Deleting the only row gives List.Count 0 and the singular subtitle with 0. IsListEmpty stays false, so the options grid, bound through a reversed converter, stays visible over an empty list until some ReloadList runs.

ItemUnfocusedAsync has the same gap. When the trimmed text is empty it only asks the manager to remove the entry. The blank row stays in List, and the flags are not touched, until a synchronization probably brings a ReloadList.

I want one private method, UpdateListStates, holding exactly what ReloadList's final block does today:
- UpdateAllItemsCheckboxSelected
- IsListEmpty = !List.Any ()
- RaisePropertyChanged ("SousTitre")

ReloadList's final block then calls it inside the same InvokeOnUIThread, so that path behaves as before. SelectAll and UnSelectAll call it right after their loops, before awaiting the manager, so the opacity changes together with the row checkboxes. DeleteItemClickedAsync calls it in place of its bare UpdateAllItemsCheckboxSelected. The blank-text branch of ItemUnfocusedAsync simply delegates to DeleteItemClickedAsync. That removes the row locally, refreshes the states, and still awaits RemoveExpression with the same entry.Entry as before.

I considered patching each place with just the missing assignment, for example setting IsAnyItemSelected in the select loops and IsListEmpty in the delete path. That scatters the same rules across four places and invites exactly this drift again. Centralizing matches how ReloadList already treats these states as one unit.

I also considered having SelectAll, UnSelectAll and the delete path call ReloadList instead. But ReloadList reads the manager, and the manager is updated only after the await. Reloading first would compare against stale manager state and could replace the list with rows showing the old selection.

The recursion risk needs checking. SelectAll runs inside the AllItemsCheckboxSelected setter. UpdateListStates then calls UpdateAllItemsCheckboxSelected, which writes AllItemsCheckboxSelected again. That write is wrapped in _allItemsCheckboxChangedFromCode, so the setter's guard stops any cascade into AllItemsCheckboxIsSelectedChanged. With a non-empty list the value written is the one already stored, so Set returns false and nothing is raised.

One behaviour does change at an edge. Tapping select-all on an empty list used to leave the box checked. Now UpdateAllItemsCheckboxSelected hits the List.Count == 0 branch and puts it back to unchecked. That is consistent with what ReloadList would show for an empty list anyway.

Threading stays as it is. SelectAll, UnSelectAll, DeleteItemClickedAsync and ItemUnfocusedAsync all run from bound commands or the setter, so they are already on the UI thread and can call UpdateListStates directly. Only ReloadList, which can be reached from ListSynchronized, keeps the marshalling.

For the blank-text case, a later ListSynchronized probably finds the manager without that entry. The local list has already dropped it, the stringified comparison matches, and ReloadList falls into the branch that reuses the existing rows instead of rebuilding them.

Tests should pin down several things on a fresh ListeMemoViewModel seeded with entries:
- After toggling AllItemsCheckboxSelected to true on three unselected rows, IsAnyItemSelected is true and IsAnyItemSelectedOpacity is 1. Toggling back gives false and 0.
- After DeleteItemCommand on the single row, IsListEmpty is true and List is empty.
- After ItemUnfocusedCommand with RawText "   ", the row is gone from List.
- After ItemUnfocusedCommand with RawText " milk ", the row is kept and the update goes through UpdateExpression unchanged.

@@ -236,13 +236,15 @@
 
         private async void UnSelectAll ()
         {
-            // Local rows change first so the checkboxes update at once; the manager is updated
-            // afterwards. Callers do not await this async void method.
+            // Local rows change first so the checkboxes and the states derived from them update at
+            // once; the manager is updated afterwards. Callers do not await this async void method.
             foreach (var item in List)
             {
                 item.IsSelected = false;
             }
 
+            UpdateListStates ();
+
             await ListeMemoManager.Shared.DeselectAllAsync ();
         }
 
@@ -252,6 +254,8 @@
             {
                 item.IsSelected = true;
             }
+
+            UpdateListStates ();
 
             await ListeMemoManager.Shared.SelectAllAsync ();
         }
@@ -283,12 +287,13 @@
             }
 
             // Trimming decides the outcome. "  milk " is stored as "milk", while "   " trims to
-            // nothing and removes the entry.
+            // nothing and removes the entry through the same path as the delete button, so the row
+            // disappears at once and the list states are refreshed.
             var tempText = entry.RawText.Trim ();
 
             if (tempText.Length == 0)
             {
-                await ListeMemoManager.Shared.RemoveExpression (entry.Entry);
+                await DeleteItemClickedAsync (entry);
             }
             else
             {
@@ -392,9 +397,10 @@
         private async Task DeleteItemClickedAsync (MemoEntryViewModel entry)
         {
             // Assigning a new filtered list goes through the setter, so the UI and subtitle
-            // refresh. The checkbox is recomputed before the manager removal is awaited.
+            // refresh. The checkbox, the any-selected flag and the empty flag are recomputed before
+            // the manager removal is awaited, so deleting the last row shows the empty state at once.
             List = List.Where (item => item != entry).ToList ();
-            UpdateAllItemsCheckboxSelected ();
+            UpdateListStates ();
             await ListeMemoManager.Shared.RemoveExpression (entry.Entry);
         }
 
@@ -496,10 +502,18 @@
             // the new list.
             ThreadHelper.InvokeOnUIThread (() =>
             {
-                UpdateAllItemsCheckboxSelected ();
-                IsListEmpty = !List.Any ();
-                RaisePropertyChanged ("SousTitre");
+                UpdateListStates ();
             });
+        }
+
+        private void UpdateListStates ()
+        {
+            // Recomputes every state derived from the rows: the any-selected flag and its opacity,
+            // the select-all box, the empty flag and the subtitle. Callers run it on the UI thread
+            // after changing the rows.
+            UpdateAllItemsCheckboxSelected ();
+            IsListEmpty = !List.Any ();
+            RaisePropertyChanged ("SousTitre");
         }
 
         public void SuggestionsReceived (string searchedExpression, IEnumerable<string> suggestions)
